In ConvertToWorldUV every projection branch repeats the same three lines that multiply the new UVs by its texture_scale component. The branches should only pick the projected axes and which scale applies, with the scaling done once, and the resulting UVs must not change.

ConvertToWorldUV sorts each triangle into one of three branches by its normal: mostly vertical, mostly along X, or the rest. Each branch writes the three projected UVs and then runs its own copy of three lines that multiply each UV by a scale. The only things that really differ between branches are the pair of world axes taken and which component of texture_scale applies: y, x or z. As a result the scaling appears three times, nine lines in all. If one copy is edited and another is not, say to add an offset or to change how scale is applied, one face group quietly starts tiling differently from the others.

I plan to declare a local float, uv_scale, after the normal is computed. Each branch sets it to its texture_scale component in place of the three multiplications. A single block after the if/else chain then multiplies the three UVs by it. Every path through if / else if / else assigns uv_scale, so the compiler accepts it as definitely assigned. I considered moving the whole projection into a helper that returns a scaled Vector2 per vertex. That would mean either repeating the dot-product tests inside the helper or passing in a branch selector. It would also move more code than the repetition warrants, while the axis pairs are already short and easy to read in place.

The behaviour stays exactly as it is. Multiplying a Vector2 in place by a float after the if/else chain gives the same result as doing it inside the branch, because nothing reads the UVs in between. The comment with the y example stays next to the line that picks texture_scale.y, and it still holds. Take a horizontal face vertex at world z = 2, x = 4 with texture_scale.y = 0.5. It gets (2, 4) * 0.5 = (1, 2), both now and afterwards. A face along X with a vertex at z = 3, y = 1 and texture_scale.x = 2 gives (6, 2) either way.

A useful test builds a box with use_world_uv on and a non-uniform texture_scale such as (2, 0.5, 3). It should check that top and bottom UVs use the y factor, the ±X sides the x factor, and front and back the z factor. This pins down that each branch still picks its own component.

@@ -780,6 +780,9 @@
 			// The winding direction does not matter, because both signs of each axis are tested. A
 			// dot product above 0.5 means the normal lies within 60 degrees of that axis.
 			Vector3 normal = Vector3.Cross(v0-v2,v1-v2).normalized;
+			// Each branch picks the projected axes and its texture_scale component. The scale is
+			// applied once, after the branches.
+			float uv_scale;
 			
 			// up
 			if( Vector3.Dot( Vector3.up, normal) > 0.5f
@@ -793,9 +796,7 @@
 				
 				
 				// Example: with texture_scale.y = 0.5, a vertex at z = 2, x = 4 gets UV (1, 2).
-				uvs[ tris[i] ] *= texture_scale.y;
-				uvs[ tris[i+1] ] *= texture_scale.y;
-				uvs[ tris[i+2] ] *= texture_scale.y;
+				uv_scale = texture_scale.y;
 				
 				// side x
 			} else if( Vector3.Dot( Vector3.right, normal) > 0.5f
@@ -806,9 +807,7 @@
 				uvs[  tris[i+1] ] = new Vector2( v1.z, v1.y);
 				uvs[ tris[i+2] ] = new Vector2( v2.z, v2.y );
 				
-				uvs[ tris[i] ] *= texture_scale.x;
-				uvs[ tris[i+1] ] *= texture_scale.x;
-				uvs[ tris[i+2] ] *= texture_scale.x;
+				uv_scale = texture_scale.x;
 
 			} else {// z (doesnt matter unless using custom normals)
 				
@@ -818,10 +817,12 @@
 				uvs[ tris[i+1] ] = new Vector2( v1.x, v1.y );
 				uvs[ tris[i+2] ] = new Vector2( v2.x, v2.y );
 
-				uvs[ tris[i] ] *= texture_scale.z;
-				uvs[ tris[i+1] ] *= texture_scale.z;
-				uvs[ tris[i+2] ] *= texture_scale.z;
-			}
+				uv_scale = texture_scale.z;
+			}
+
+			uvs[ tris[i] ] *= uv_scale;
+			uvs[ tris[i+1] ] *= uv_scale;
+			uvs[ tris[i+2] ] *= uv_scale;
 			
 		}
 
